The JSON health endpoint test only checks that the report's and the healthy entry's durations parse, and never looks at the failing entry's duration. A negative duration, or an entry duration longer than the whole report, would still pass. Each entry's duration should be non-negative and within the total.

Right now BodyCarriesTheReportAndAnEntryPerCheck reads total_duration and the self entry's duration through TimeSpan.TryParse and throws the parsed value away with out _. The only thing pinned is that the strings have a TimeSpan shape. The database entry's duration is never read at all, even though it is the check that throws and so fails under the retry wrapper. For example, an entry duration of "-00:00:01" parses and passes today, and so would an entry of "00:00:05" under a total of "00:00:00.0123456". A writer that mixed up fields or emitted garbage spans would slip through. TryParse without a format provider also depends on the current culture's conventions, so the check's meaning shifts with the machine it runs on.

I keep the values instead of discarding them. A small local function parses a duration element with CultureInfo.InvariantCulture, asserts that parsing succeeded and that the span is not negative, and returns it. I keep the total and compare both entries against it. Every entry's stopwatch probably runs inside the span the health check service times for the whole report, and the retry delay is zero, so each entry duration should be at most the total. I use a local function rather than another private helper next to GetAsync because only this test needs it, and it keeps the assertions in one method. Asserting exact values is not an option because durations vary per run.

With a total of "00:00:00.0123456" and a self duration of "00:00:00.0004567", both versions pass. Under the new lines the comparison 0.0004567 <= 0.0123456 also holds. An entry of "-00:00:01" now fails the non-negative assertion, and an entry larger than the total fails the bound.

The comment above the total_duration check says the test only checks that values parse. That stops being true, so I reword it to name the new bounds. CultureInfo needs System.Globalization imported. The timestamp check and every other assertion stay as they are. Nothing outside this test changes.

@@ -5,6 +5,7 @@
  * is 503 for an unhealthy report unless alwaysOk is set. They also pin the snake_case body: the
  * report fields plus one entry per check.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -57,8 +58,9 @@
 
         Assert.Equal("orders", body.GetProperty("service_name").GetString());
         Assert.Equal("Orders Service", body.GetProperty("display_name").GetString());
-        // Durations and the timestamp vary per run, so the test only checks that they parse.
-        Assert.True(TimeSpan.TryParse(body.GetProperty("total_duration").GetString(), out _));
+        // Durations and the timestamp vary per run, so the test only checks that they parse, that no
+        // duration is negative and that no entry outlasts the whole report.
+        var totalDuration = ParseDuration(body.GetProperty("total_duration"));
         Assert.True(body.GetProperty("checked_at").TryGetDateTimeOffset(out _));
 
         var entries = body.GetProperty("entries").EnumerateArray().ToArray();
@@ -70,16 +72,25 @@
         // A check that returned normally gets a JSON null exception, while the throwing check gets
         // its message as a string.
         Assert.Equal(JsonValueKind.Null, self.GetProperty("exception").ValueKind);
-        Assert.True(TimeSpan.TryParse(self.GetProperty("duration").GetString(), out _));
+        Assert.True(ParseDuration(self.GetProperty("duration")) <= totalDuration);
         Assert.Equal("""{"version":"1.0"}""", self.GetProperty("data").GetRawText());
         Assert.Equal("""["live"]""", self.GetProperty("tags").GetRawText());
 
         var database = entries.Single(e => e.GetProperty("entry_name").GetString() == "database");
         Assert.Equal("Unhealthy", database.GetProperty("status").GetString());
         Assert.Equal("Connection refused", database.GetProperty("exception").GetString());
+        Assert.True(ParseDuration(database.GetProperty("duration")) <= totalDuration);
         // A check registered without data or tags still gets an empty object and an empty array
         // rather than null.
         Assert.Equal("{}", database.GetProperty("data").GetRawText());
         Assert.Equal("[]", database.GetProperty("tags").GetRawText());
+
+        // Parsing with the invariant culture keeps the check independent of the machine running it.
+        static TimeSpan ParseDuration(JsonElement element)
+        {
+            Assert.True(TimeSpan.TryParse(element.GetString(), CultureInfo.InvariantCulture, out var duration));
+            Assert.True(duration >= TimeSpan.Zero);
+            return duration;
+        }
     }
 }
